A factor row can name a parent row through parent_kh_for, parent_factor and parent_radif, and its images are stored under the same kh_for, factor and radif. Nothing beside these table definitions turns a row into the condition that finds its parent, its child rows or its images, so each screen or report has to spell out the three columns itself. Provide that condition for all three cases, plus a way to ask whether a row has a parent. A row without a parent, or without a key yet, must match nothing, and deleted rows must still work. Table definitions stay as they are.

The factor table carries a relation to itself. The columns parent_kh_for, parent_factor and parent_radif are each defined with an FKey to kh_for, factor and radif of the table "factor", so a row can point at another row by three values. The image table does something similar: its kh_for, factor and radif reference the same three columns of "factor", and CalaImage_ID completes the entry.

What these definitions do not offer is any way to use the relation. They say which column points where, but a caller who holds a row and wants its parent has to write the three comparisons by hand and get the pairing right: the row's parent_kh_for against kh_for, and so on. For the children the pairing is reversed, and for the images it is key against key. Forgetting one of the three gives a condition that is still valid and simply returns too many rows.

The natural home for this is next to the definitions, because that is where the pairing is decided. I add one question, HasFactorParent, and three methods that return a condition: GetFactorParentFilter, GetFactorChildrenFilter and GetFactorImagesFilter. They are static, since they need only the row that is passed in, and a caller should not have to build a clsFaDB for a piece of text.

I return a condition rather than the found rows. Returning rows would force a choice between searching a loaded DataTable and querying the database, and this class should not make that choice for the caller. Plain comparisons joined by AND are understood both by DataTable.Select or a RowFilter and by a SQL Server WHERE clause, so one text serves both. The column names are unqualified, so in a query that joins factor to itself the caller still needs a subquery or similar; I accept that, because DataTable expressions do not take a query alias.

The column names should not exist in two independent copies. If the condition spelled "parent_radif" on its own while the definition spelled it separately, a rename in one place would leave the other silently wrong. So I put the six names in private constants and let the AddColumnToDT calls for those columns use them, along with the FKey targets that refer to the factor table. The FKey arguments that name columns of factorheader stay literals, because they belong to a different table that happens to use the same names.

This does not alter any definition. Each constant holds exactly the text it replaces, so AddColumnToDT receives the same name, type, length, default and caption as before, in the same order. The constants are compile-time strings, so even the argument types stay identical.

The interesting case is the row without a parent. The three parent columns default to ((0)), so "no parent" is stored as 0, 0, 0. An obvious answer would be an empty string, but an empty RowFilter means every row, which is the opposite of what the caller asked. I return 1=0 instead: it is valid in both places and matches nothing, so callers can use the result without checking it first. Those who want to branch have HasFactorParent.

The same rule matters even more in the other direction. A new row whose own key is still 0, 0, 0 would otherwise yield parent_kh_for=0 AND parent_factor=0 AND parent_radif=0 as its children condition, and that is true for every row that has no parent at all. Treating an all-zero key as empty in the shared builder covers the parent, children and image cases at once. Only a key where all three values are zero counts as empty; a key with a single zero part is compared as it stands, since I have no basis for calling it invalid.

Take a row with kh_for 3, factor 120, radif 2 and parent values 1, 85, 4. Today the definitions give the caller nothing beyond the column names. With the new methods the parent condition is kh_for=1 AND factor=85 AND radif=4, the children condition is parent_kh_for=3 AND parent_factor=120 AND parent_radif=2, and the image condition is kh_for=3 AND factor=120 AND radif=2. HasFactorParent returns true.

Take a second row with key 3, 120, 5 and all parent values at 0. HasFactorParent returns false and the parent condition is 1=0, while the children and image conditions are built normally from 3, 120 and 5. A freshly created row whose cells are still DBNull behaves like one with zeros: I read DBNull as 0, the same value the columns' default text gives, so all three conditions become 1=0.

Deleted rows need care. When a row is deleted in a DataTable, its images and children are precisely what someone wants to look up next, yet reading its current values throws. For a row in the Deleted state I therefore read the original version, and for every other state the default version, which also covers detached new rows and rows being edited. A row that was added and deleted before being accepted is detached altogether and its values are gone; that still throws, and I leave it so.

The values are converted to decimal and written with the invariant culture. The columns are numeric, so decimal is the natural type, and since only numbers reach the text nothing needs quoting. The invariant culture matters here because the captions are Persian and the program probably runs under a Persian culture, where the decimal separator or the negative sign may differ from what an expression parser expects. A row loaded without one of the needed columns raises the usual DataRow exception, which is better than a condition with a part missing.

I considered also checking for a row that names itself as its parent. The condition would then return that same row, which is a faithful reading of the stored data. A caller that climbs from parent to parent has to guard against cycles anyway, since longer ones are possible too, so I do not hide this one special case.

A test should pin the two example rows above with their exact texts, then run each condition through DataTable.Select on a small table with a parent, two children and an unrelated row. It should confirm that an all-zero key selects nothing even when other rows have zero parent values, that DBNull gives the same answer as zero, and that an accepted and then deleted row gives the same image condition as before its deletion. A check that the factor and image tables still define the same column names would guard the move to constants.

@@ -7,8 +7,12 @@
  * another table and column), a default expression in SQL Server's parenthesised text form, and
  * usually a caption. The four log loaders pass an existing table to GetdtForLog, so what
  * GetdtForLog receives depends on whether that table was filled earlier.
+ * The last region builds the conditions that lead from one factor row to its parent row, its
+ * child rows and its images, using the same column names as the definitions.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.Facets
@@ -16,6 +20,23 @@
     public partial class clsFaDB
     {
         #region تعاریف دیتاتیبل ها
+
+        // The three columns that address a factor row. The image table uses the same names.
+        private const string FactorColKhFor = "kh_for";
+        private const string FactorColFactor = "factor";
+        private const string FactorColRadif = "radif";
+
+        // The three columns in which a factor row names its parent row.
+        private const string FactorColParentKhFor = "parent_kh_for";
+        private const string FactorColParentFactor = "parent_factor";
+        private const string FactorColParentRadif = "parent_radif";
+
+        // A condition that is valid in SQL Server and in DataTable.Select and matches no row.
+        private const string FactorNoRowFilter = "1=0";
+
+        // Both arrays keep the same order, so equal positions belong together.
+        private static readonly string[] FactorKeyColumns = { FactorColKhFor, FactorColFactor, FactorColRadif };
+        private static readonly string[] FactorParentColumns = { FactorColParentKhFor, FactorColParentFactor, FactorColParentRadif };
 
 
         #endregion
@@ -43,9 +64,9 @@
             // whose first argument is false. Both also pass (EnSetrr)(-1) followed by 1, 1, true.
             // code_cala passes the same trailing arguments, but its FKey to anbar has true as the
             // first argument.
-            AddColumnToDT(dtFactor, "kh_for", EnSqlType.numeric, 4, false, true, new FKey(false, "factorheader", "kh_for", 1, 0, "", ""), "((0))", false, UtilitiesMessage.کد_عملیات + "▓1", string.Empty, false, (EnSetrr)(-1), 1, 1, true);
+            AddColumnToDT(dtFactor, FactorColKhFor, EnSqlType.numeric, 4, false, true, new FKey(false, "factorheader", "kh_for", 1, 0, "", ""), "((0))", false, UtilitiesMessage.کد_عملیات + "▓1", string.Empty, false, (EnSetrr)(-1), 1, 1, true);
             AddColumnToDT(dtFactor, "code_cala", EnSqlType.numeric, 8, false, false, new FKey(true, "anbar", "code_cala", 1, 0, "", ""), "((0))", false, UtilitiesMessage.کد_کالا + "▓1", string.Empty, true, (EnSetrr)(-1), 1, 1, true);
-            AddColumnToDT(dtFactor, "factor", EnSqlType.numeric, 7, false, true, new FKey(false, "factorheader", "factor", 1, 0, "", ""), "((0))", false, UtilitiesMessage.شماره_فاکتور + "▓1", string.Empty, true, (EnSetrr)(-1), 1, 1, true);
+            AddColumnToDT(dtFactor, FactorColFactor, EnSqlType.numeric, 7, false, true, new FKey(false, "factorheader", "factor", 1, 0, "", ""), "((0))", false, UtilitiesMessage.شماره_فاکتور + "▓1", string.Empty, true, (EnSetrr)(-1), 1, 1, true);
             AddColumnToDT(dtFactor, "sh_san_f", EnSqlType.nvarchar, 30, false, false, new FKey(), "((0))", false, UtilitiesMessage.شماره_دوم_فاکتور + "▓1", string.Empty, true, EnSetrr.شماره_دوم_فاکتوراجباری);
             // code_kf, taraff, cod_rann, kod_for and CodeKerayeh all reference hesab.code. Their
             // last FKey strings are "1", "2", "3", "4" and "5", so each reference to that table
@@ -107,7 +128,7 @@
             // what ToString returns for the Enssharh member, which is the member's name, so
             // renaming that member changes the condition text.
             AddColumnToDT(dtFactor, "synehKar", EnSqlType.numeric, 6, false, false, new FKey(true, "ssharh", "code", 1, 0, "t_cc='" + Enssharh.سینه_کار.ToString() + "'", ""), "((0))", false, UtilitiesMessage.کد_سینه_کار + "▓1", string.Empty, true, EnSetrr.کد_سینه_کار);
-            AddColumnToDT(dtFactor, "radif", EnSqlType.numeric, 8, false, true, new FKey(), "((0))", false, UtilitiesMessage.ردیف_فاکتور + "▓1", string.Empty, false);
+            AddColumnToDT(dtFactor, FactorColRadif, EnSqlType.numeric, 8, false, true, new FKey(), "((0))", false, UtilitiesMessage.ردیف_فاکتور + "▓1", string.Empty, false);
             // The last argument depends on lev. If lev converts to 2, ID_Level1 and ID_Level2 get
             // (EnSetrr)(-1) and ID_Level3 gets EnSetrr.سطح3. If it converts to 0, all three get
             // their named EnSetrr member. At 3 or more, none of them does.
@@ -129,9 +150,9 @@
             // parent_kh_for, parent_factor and parent_radif reference kh_for, factor and radif of
             // the factor table itself. A row can therefore name another row in the same table by
             // the three columns that pass true as the fifth argument.
-            AddColumnToDT(dtFactor, "parent_kh_for", EnSqlType.numeric, 4, false, false, new FKey(true, "factor", "kh_for", 1, 0, "", ""), "((0))", false, "کد عملیات فاکتور پدر▓1");
-            AddColumnToDT(dtFactor, "parent_factor", EnSqlType.numeric, 7, false, false, new FKey(true, "factor", "factor", 1, 0, "", ""), "((0))", false, "شماره فاکتور پدر▓1");
-            AddColumnToDT(dtFactor, "parent_radif", EnSqlType.numeric, 8, false, false, new FKey(true, "factor", "radif", 1, 0, "", ""), "((0))", false, "شماره ردیف پدر▓1");
+            AddColumnToDT(dtFactor, FactorColParentKhFor, EnSqlType.numeric, 4, false, false, new FKey(true, "factor", FactorColKhFor, 1, 0, "", ""), "((0))", false, "کد عملیات فاکتور پدر▓1");
+            AddColumnToDT(dtFactor, FactorColParentFactor, EnSqlType.numeric, 7, false, false, new FKey(true, "factor", FactorColFactor, 1, 0, "", ""), "((0))", false, "شماره فاکتور پدر▓1");
+            AddColumnToDT(dtFactor, FactorColParentRadif, EnSqlType.numeric, 8, false, false, new FKey(true, "factor", FactorColRadif, 1, 0, "", ""), "((0))", false, "شماره ردیف پدر▓1");
             // LastPriceKh, ZaribGotr, Cost, TypeRadif, RecordID and GoodsUnit_IDChild stop after
             // the eighth argument and pass no caption. LastPriceKh defaults to -1, and ZaribGotr
             // and Cost pass -1 as their length.
@@ -171,11 +192,11 @@
         /// </summary>
         public void loadFactorCalaImage()
         {
-            AddColumnToDT(dtFactorCalaImage, "kh_for", EnSqlType.numeric, 4, false, true, new FKey(false, "factor", "kh_for", 1, 0, "", ""), "((0))", false, UtilitiesMessage.عملیات, string.Empty, false, (EnSetrr)(-1), 1, 1, true);
-            AddColumnToDT(dtFactorCalaImage, "factor", EnSqlType.numeric, 7, false, true, new FKey(false, "factor", "factor", 1, 0, "", ""), "((0))", false, UtilitiesMessage.فاکتور, string.Empty, false, (EnSetrr)(-1), 1, 1, true);
+            AddColumnToDT(dtFactorCalaImage, FactorColKhFor, EnSqlType.numeric, 4, false, true, new FKey(false, "factor", FactorColKhFor, 1, 0, "", ""), "((0))", false, UtilitiesMessage.عملیات, string.Empty, false, (EnSetrr)(-1), 1, 1, true);
+            AddColumnToDT(dtFactorCalaImage, FactorColFactor, EnSqlType.numeric, 7, false, true, new FKey(false, "factor", FactorColFactor, 1, 0, "", ""), "((0))", false, UtilitiesMessage.فاکتور, string.Empty, false, (EnSetrr)(-1), 1, 1, true);
             // radif and CalaImage_ID pass an empty caption. kh_for and factor take their captions
             // from UtilitiesMessage without the ▓ suffix that loadFactor appends.
-            AddColumnToDT(dtFactorCalaImage, "radif", EnSqlType.numeric, 8, false, true, new FKey(false, "factor", "radif", 1, 0, "", ""), "((0))", false, "", string.Empty, false);
+            AddColumnToDT(dtFactorCalaImage, FactorColRadif, EnSqlType.numeric, 8, false, true, new FKey(false, "factor", FactorColRadif, 1, 0, "", ""), "((0))", false, "", string.Empty, false);
             AddColumnToDT(dtFactorCalaImage, "CalaImage_ID", EnSqlType.@int, 4, false, true, new FKey(false, "calaimage", "ID", 1, 0, "", ""), "((0))", false, "", string.Empty, false);
         }
         /// <summary>
@@ -211,5 +232,81 @@
             GetdtForLog(ref dtFactorRoozHLog, dtFactorRoozH);
         }
         #endregion
+        #region ارتباط ردیف های فاکتور
+
+        /// <summary>
+        /// Tells whether a factor row names a parent row. The parent columns default to 0, so a
+        /// row has no parent when all three of them are 0.
+        /// </summary>
+        public static bool HasFactorParent(DataRow factorRow)
+        {
+            return !IsEmptyFactorKey(ReadFactorKey(factorRow, FactorParentColumns));
+        }
+        /// <summary>
+        /// Condition on the factor table that finds the parent of the given factor row. It can be
+        /// used in a WHERE clause as well as in DataTable.Select. Without a parent it matches no
+        /// row.
+        /// </summary>
+        public static string GetFactorParentFilter(DataRow factorRow)
+        {
+            return BuildFactorKeyFilter(FactorKeyColumns, ReadFactorKey(factorRow, FactorParentColumns));
+        }
+        /// <summary>
+        /// Condition on the factor table that finds the rows naming the given factor row as their
+        /// parent. A row that has no key yet matches no row.
+        /// </summary>
+        public static string GetFactorChildrenFilter(DataRow factorRow)
+        {
+            return BuildFactorKeyFilter(FactorParentColumns, ReadFactorKey(factorRow, FactorKeyColumns));
+        }
+        /// <summary>
+        /// Condition on the table defined by loadFactorCalaImage that finds the images of the
+        /// given factor row. A row that has no key yet matches no row.
+        /// </summary>
+        public static string GetFactorImagesFilter(DataRow factorRow)
+        {
+            return BuildFactorKeyFilter(FactorKeyColumns, ReadFactorKey(factorRow, FactorKeyColumns));
+        }
+        /// <summary>
+        /// Reads the given columns in order. DBNull counts as 0, the default of these columns.
+        /// </summary>
+        private static decimal[] ReadFactorKey(DataRow row, string[] columns)
+        {
+            // The current values of a deleted row cannot be read, only the original ones.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            decimal[] key = new decimal[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object value = row[columns[i], version];
+                key[i] = value is DBNull ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return key;
+        }
+        private static bool IsEmptyFactorKey(decimal[] key)
+        {
+            foreach (decimal part in key)
+            {
+                if (part != 0m)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static string BuildFactorKeyFilter(string[] columns, decimal[] key)
+        {
+            // Comparing with an all-zero key would find every row that has no parent.
+            if (IsEmptyFactorKey(key))
+            {
+                return FactorNoRowFilter;
+            }
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = columns[i] + "=" + key[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(" AND ", parts);
+        }
+        #endregion
     }
 }
